The conversion to data-driven settings works one patient at a time, and each patient gets a transaction of its own. A run over many patients that fails partway, for example when reading one patient's prescriptions throws, leaves the earlier patients converted and the later ones not. Callers that convert a set of patients should be able to do it all or nothing: one transaction covering every listed patient, and a single true or false result. The current per-patient call must keep working exactly as it does.

Today `ConvertDataDrivenPrescriptionData(int patientId)` reads the patient's prescriptions through `itddal.GetPrescriptionsByPatientID`. It skips rows whose `IsDataDriven` is set. For every other row it builds a name/value dictionary from the `SettingColumns`, leaving out DBNull columns and formatting the rest with the invariant culture. It then passes the whole map, keyed by `PrescriptionID`, to `itddal.ConvertPrescriptionsToDataDriven`, which the doc comment describes as one transaction. The recalculation code calls this once per item with `item.PatientID`. So the only atomic unit is a single patient, and a batch that stops halfway leaves mixed data behind.

The fix rests on what the method already does. The DAL call takes a map of prescription IDs to settings and does not care which patient a prescription belongs to. If I gather the prescriptions of several patients into one map and make one call, the conversion of the whole set is a single transaction. I considered looping the existing method inside a new one and collecting the results. That only adds up separate transactions, though, which is the problem I want to remove. So I will move the per-patient gathering into a private helper that fills a map it is given. The single-patient method will create a map, call the helper once and make its DAL call as before. A new overload taking `IEnumerable<int> patientIds` will call the helper for each patient and then make one DAL call. Its name is the same as the existing method's, so the int call in the recalculation code still binds to the old overload and gets the same result, logging and return value.

Edge cases. If a patient ID appears twice in the list, it would be read twice, and `Dictionary.Add` would throw on the repeated `PrescriptionID` and fail the whole batch. A `HashSet<int>` makes a repeat a no-op instead. An empty list produces an empty map and one DAL call with it, which is the same thing the single-patient method already does for a patient with nothing to convert, and it returns true. Prescription IDs are probably unique across patients. If they are not, `Add` throws before anything is written and the batch returns false, which still keeps the all-or-nothing promise. A null list throws inside the try, gets logged and returns false.

The log message has to name the patients involved. I build it from the set of IDs seen so far, which is declared before the try so the catch can use it. That avoids enumerating the caller's sequence a second time in the catch, and a null sequence simply logs an empty list. `string.Join` over an `IEnumerable<int>` is in the standard library, so no new import is needed.

Take an example. Patient 7 has prescription 101, not data-driven, with TherapyMode 2 and Pressure 10.5. Patient 9 has prescription 202, already data-driven. Today, two calls write `{101: {TherapyMode: "2", Pressure: "10.5"}}` in one transaction and an empty map in another. With the new overload and the list 7, 9, a single call writes the same map keyed by 101 alone. Now suppose reading patient 9's prescriptions throws. Today patient 7 is already committed when that happens. With the batch, nothing is written, the log names "7, 9" and the result is false.

The helper declares its parameter as `IDictionary<int, IDictionary<string, string>>`. Both callers still pass their concrete `Dictionary` to the DAL, so the DAL's parameter type does not matter here. The single-patient method's doc comment stays true. I will add a pointer to the batch overload so readers know when to prefer it.

A test should check several things. Converting a list calls `ConvertPrescriptionsToDataDriven` exactly once with every unconverted prescription of every listed patient. A repeated ID reads that patient once. An exception while reading any patient makes the method return false with no DAL write. The int overload should still produce the same map it did before.

@@ -26,27 +26,13 @@
         /// </summary>
         /// <param name="patientId">The patient.</param>
         /// <returns>True on success, also with nothing to convert; false when it failed and nothing was written.</returns>
+        /// <remarks>To convert several patients all or nothing, use the overload that takes many patients.</remarks>
         public static bool ConvertDataDrivenPrescriptionData(int patientId)
         {
             try
             {
                 Dictionary<int, IDictionary<string, string>> settingsByPrescriptionId = new Dictionary<int, IDictionary<string, string>>();
-                foreach (DataRow prescription in itddal.GetPrescriptionsByPatientID(patientId).Rows)
-                {
-                    if ((bool)prescription["IsDataDriven"])
-                    {
-                        continue;
-                    }
-                    Dictionary<string, string> settings = new Dictionary<string, string>();
-                    foreach (string column in SettingColumns)
-                    {
-                        if (prescription[column] != DBNull.Value)
-                        {
-                            settings.Add(column, Convert.ToString(prescription[column], CultureInfo.InvariantCulture));
-                        }
-                    }
-                    settingsByPrescriptionId.Add((int)prescription["PrescriptionID"], settings);
-                }
+                AddSettingsOfPatient(patientId, settingsByPrescriptionId);
                 itddal.ConvertPrescriptionsToDataDriven(settingsByPrescriptionId);
                 return true;
             }
@@ -56,5 +42,57 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// In one transaction for all the given patients, converts each of their prescriptions that is not
+        /// data-driven yet as the single-patient overload does. A patient listed twice is converted once.
+        /// </summary>
+        /// <param name="patientIds">The patients.</param>
+        /// <returns>True on success, also with nothing to convert; false when it failed and nothing was written for any patient.</returns>
+        public static bool ConvertDataDrivenPrescriptionData(IEnumerable<int> patientIds)
+        {
+            HashSet<int> seenPatientIds = new HashSet<int>();
+            try
+            {
+                Dictionary<int, IDictionary<string, string>> settingsByPrescriptionId = new Dictionary<int, IDictionary<string, string>>();
+                foreach (int patientId in patientIds)
+                {
+                    if (seenPatientIds.Add(patientId))
+                    {
+                        AddSettingsOfPatient(patientId, settingsByPrescriptionId);
+                    }
+                }
+                itddal.ConvertPrescriptionsToDataDriven(settingsByPrescriptionId);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Log.LogError("Error converting the prescriptions of patients " + string.Join(", ", seenPatientIds) + " to data-driven settings.", ex, MethodBase.GetCurrentMethod().DeclaringType);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds, keyed by prescription id, the settings of each of the patient's prescriptions that is not data-driven yet.
+        /// </summary>
+        private static void AddSettingsOfPatient(int patientId, IDictionary<int, IDictionary<string, string>> settingsByPrescriptionId)
+        {
+            foreach (DataRow prescription in itddal.GetPrescriptionsByPatientID(patientId).Rows)
+            {
+                if ((bool)prescription["IsDataDriven"])
+                {
+                    continue;
+                }
+                Dictionary<string, string> settings = new Dictionary<string, string>();
+                foreach (string column in SettingColumns)
+                {
+                    if (prescription[column] != DBNull.Value)
+                    {
+                        settings.Add(column, Convert.ToString(prescription[column], CultureInfo.InvariantCulture));
+                    }
+                }
+                settingsByPrescriptionId.Add((int)prescription["PrescriptionID"], settings);
+            }
+        }
     }
 }
